Widening a selection to whole words pays no attention to USFM markup. With the cursor inside a marker such as \nd, the marker's name is picked up as if it were a word. The letter of a segmented verse number such as 12a is picked up too, although the comments promise that verse references are left alone. An end of the selection that lies in a marker, or in a chapter or verse number, should stay where it is. Ends in ordinary text, including text right after an end marker, should still go to whole words. Otherwise notes get attached to markup instead of Scripture.

The widening works purely character by character. If the selection is empty or begins with a word-forming character, it walks back through the text before for as long as the categorizer says yes, and then does the same forwards through the text after. Nothing in those two loops knows that the text is USFM, where a backslash followed by letters is a marker and not a word. The only concession to structure is the lower bound derived from verseReferenceLength, and that bound doesn't do what its comment says.

The bound is measured from the \v itself. ExpandSelectionToNearestWord matches from the backslash of the last verse marker to the end of the text before and passes the length of that whole match, so the lower bound lands on the backslash. The walk back may therefore go over the number and everything after it; it is only barred from going past the marker. The verse reference is exactly the part that remains reachable, and what usually saves it is that the walk stops at a space or at a character that isn't word-forming.

Take a cursor inside a marker: the text before is "In the \n" (backslash and the letter n), the selection is empty and the text after is "d Lord". Today the n joins from the left and the d from the right, so the selection becomes "nd", the text before shrinks to "In the \" and StartPosition drops by one. What I want is no movement at all: the selection stays empty, both contexts keep their values and so does StartPosition, because there is no word at that place.

The second case is a segmented verse: text before "\v 12a", empty selection, text after " In the". The present expression matches all six characters, so the lower bound is 0 and the letter a is taken, giving the selection "a". Whether the digits come along depends on the categorizer, which probably doesn't count them as word-forming. With the new bound, the markup runs from index 0 to 6, which is the full length of the text before, so the start cannot move and the end is recognised as lying in the number.

I put the knowledge into the static method and not into the instance one. ReattachNoteForm and UsfmSelection call ExpandToNearestWord directly, so a better expression in ExpandSelectionToNearestWord alone would leave those paths with the old behaviour. The signature stays as it is, and a verseReferenceLength that a caller passes is still honoured; the end of the last markup is simply a second bound, and the larger of the two wins.

That makes the expression in the instance method redundant, so it can pass 0. This loses nothing: the old expression only matches when no backslash follows the \v, which means the last backslash is that of the verse marker, and the new bound then lies at the end of the markup beginning there. It is never further left than the old one.

To find the markup I look for the last backslash and match forward from it. Either it is c or v followed by whitespace and a run of characters that are neither whitespace nor backslash, which covers 12, 12a and 3-4a, or it is an optional plus sign, a name and an optional asterisk. Matching from a known position is easier to get right than an expression anchored at the end with a dollar sign, because in .NET the dollar also matches before a final newline. A text before that ends with "\p" and a line break would then wrongly count as still being inside the marker, and the first word of the paragraph could no longer be widened.

The two ends need slightly different treatment. For the start, the bound is enough: if the markup reaches the end of the text before, the loop has no room to move. For the end, I have to ask whether the text up to it, that is the text before plus the selection, finishes in markup. I compute this before either end moves, although joining characters from the left doesn't alter that concatenation. With an empty selection both questions concern the same place, so a cursor in a marker can't end up widened on one side only.

An end marker needs an exception. In "\nd Lord\nd*s" with the cursor right after the asterisk, the markup also reaches the end of the text before, yet what follows is text. Today the s is selected there, and that should continue, so a trailing asterisk means that the place is outside. An empty text before with an empty selection is the other trap: no backslash gives a markup end of 0, which equals the length, so without a check on the length a cursor at the very beginning would be taken for markup and would never widen.

Names are limited to ASCII letters, digits, underscore and hyphen. If a word with an accented initial is glued to a marker, as in "\pÉl", the marker ends after the p and the word is "Él", where the walk back would otherwise swallow the p as well. A word glued to a verse number without a space is treated as part of the number, which I accept because whitespace is what ends the number in USFM.

I leave word attributes after a vertical bar alone. They aren't Scripture text either, but a bar can also occur as a character in ordinary text, and treating everything behind it as markup would stop widening where it works today. Context that has been cut off in the middle of a marker, without its backslash, can't be recognised either and keeps being treated as text.

Tests should pin down the two examples above with all outputs, including before and StartPosition. They should also cover a selection that starts inside a marker and ends in a word: "d Lo" after "the \n" and before "rd" should become "d Lord" and not "nd Lord". Beyond that I want the cursor after an end marker, after "\p" plus a newline, after "\v 12 " with its space, and at the start of an empty context, all of which must still widen. Plain text without any backslash gives a markup end of 0, so one ordinary word there guards the common path.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class ScriptureSelection : IComparable<ScriptureSelection>
 	{
+		/// <summary>
+		/// USFM markup that is not text, from its backslash on: a chapter or verse marker with its number (also a bridge or
+		/// segment such as 3-4a), or any other marker with its nesting plus sign and the asterisk of an end marker.
+		/// Always matches at a backslash, if only the backslash itself.
+		/// </summary>
+		private static readonly Regex markupRegex = new Regex(@"\\(?:[cv]\s+[^\s\\]*|\+?[A-Za-z0-9_\-]*\*?)");
+
 		public ScriptureSelection()
 			: this(new VerseRef())
 		{
@@ -66,16 +73,14 @@
 		}
 
 		/// <summary>
-		/// Widens this selection to the whole words at its ends, taken from the text around it (not reaching into a
-		/// verse reference at the end of the text before).
+		/// Widens this selection to the whole words at its ends, taken from the text around it. An end that lies in a
+		/// marker or in a chapter or verse number stays where it is.
 		/// </summary>
 		public void ExpandSelectionToNearestWord(CharacterCategorizer cc)
 		{
 			int before = ContextBefore.Length;
 			string beforeText = ContextBefore, selection = SelectedText, after = ContextAfter;
-			Match verseRefMatch = Regex.Match(beforeText, @"(\\v\s\d+)[^\\]*$");
-			ExpandToNearestWord(cc, ref before, ref beforeText, ref selection, ref after,
-				verseRefMatch.Success ? verseRefMatch.Value.Length : 0);
+			ExpandToNearestWord(cc, ref before, ref beforeText, ref selection, ref after, 0);
 			StartPosition -= ContextBefore.Length - before;
 			ContextBefore = beforeText;
 			SelectedText = selection;
@@ -83,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// Widen a selection to the whole words at its ends: word-forming characters just before it (not reaching into the
-		/// verse reference at the end of the text before) and just after it join the selection.
+		/// Widen a selection to the whole words at its ends: word-forming characters just before it and just after it join
+		/// the selection. Markers and chapter and verse numbers are not words: an end of the selection that lies in one, or
+		/// right behind its last character, stays where it is, and a word never reaches back into one. Text right behind
+		/// the asterisk of an end marker is text like any other.
 		/// </summary>
 		/// <param name="cc">tells the word-forming characters</param>
 		/// <param name="before">length of the text before, updated</param>
@@ -95,24 +102,65 @@
 		public static void ExpandToNearestWord(CharacterCategorizer cc, ref int before, ref string beforeText, ref string selection,
 			ref string after, int verseReferenceLength)
 		{
-			int lowerBound = verseReferenceLength > 0 ? beforeText.Length - verseReferenceLength : 0;
-			if (selection.Length == 0 || cc.IsWordFormingCharacter(selection[0]))
+			// Each end is judged on the text as passed in, before the other one moves
+			bool startInWord = selection.Length == 0 || cc.IsWordFormingCharacter(selection[0]);
+			bool endInWord = selection.Length == 0 || cc.IsWordFormingCharacter(selection[selection.Length - 1]);
+			bool endInMarkup = IsInsideMarkup(beforeText + selection);
+			if (startInWord)
 			{
-				int start = beforeText.Length;
-				while (start > lowerBound && cc.IsWordFormingCharacter(beforeText[start - 1]))
-					start--;
+				int start = FindWordStart(cc, beforeText, verseReferenceLength);
 				selection = beforeText.Substring(start) + selection;
 				beforeText = beforeText.Substring(0, start);
 			}
-			if (selection.Length == 0 || cc.IsWordFormingCharacter(selection[selection.Length - 1]))
+			if (endInWord && !endInMarkup)
 			{
-				int end = 0;
-				while (end < after.Length && cc.IsWordFormingCharacter(after[end]))
-					end++;
+				int end = FindWordEnd(cc, after);
 				selection += after.Substring(0, end);
 				after = after.Substring(end);
 			}
 			before = beforeText.Length;
+		}
+
+		/// <summary>
+		/// Index in the text before a selection where the word at its end starts (the text's length if there is none), not
+		/// before the verse reference of the given length and not before the end of the last markup
+		/// </summary>
+		private static int FindWordStart(CharacterCategorizer cc, string beforeText, int verseReferenceLength)
+		{
+			int lowerBound = verseReferenceLength > 0 ? beforeText.Length - verseReferenceLength : 0;
+			lowerBound = Math.Max(lowerBound, GetMarkupEnd(beforeText));
+			int start = beforeText.Length;
+			while (start > lowerBound && cc.IsWordFormingCharacter(beforeText[start - 1]))
+				start--;
+			return start;
+		}
+
+		/// <summary>Length of the rest of a word at the start of the text after a selection</summary>
+		private static int FindWordEnd(CharacterCategorizer cc, string after)
+		{
+			int end = 0;
+			while (end < after.Length && cc.IsWordFormingCharacter(after[end]))
+				end++;
+			return end;
+		}
+
+		/// <summary>Where the last marker in the USFM ends, with its number for a chapter or verse (0: no marker)</summary>
+		private static int GetMarkupEnd(string usfm)
+		{
+			int backslash = usfm.LastIndexOf('\\');
+			if (backslash < 0)
+				return 0;
+			Match markup = markupRegex.Match(usfm, backslash);
+			return markup.Index + markup.Length;
+		}
+
+		/// <summary>
+		/// Whether the end of the USFM lies in a marker or in a chapter or verse number, or right behind its last character.
+		/// Behind the asterisk of an end marker there is text again.
+		/// </summary>
+		private static bool IsInsideMarkup(string usfm)
+		{
+			return usfm.Length > 0 && GetMarkupEnd(usfm) == usfm.Length && usfm[usfm.Length - 1] != '*';
 		}
 
 		public override string ToString()
